The level balance table breaks on small slips in the text file. A whitespace-only line, such as the blank last line of a file saved with Windows line endings, stops loading with a format error. So does a row with an extra tab-separated column, and any cell that is not a number. There is also no way to annotate the file.

Loading should keep going past these slips. Blank lines and lines starting with '#' should be ignored and should not count as levels. Extra columns should be ignored. A bad or missing cell should reuse the row above and produce a warning that names the line. An empty table should not crash level selection.

The parser splits the asset text on '\n' with RemoveEmptyEntries. The inline comment says this leaves a '\r' on the last column. For a normal row that '\r' is harmless, because float.Parse tolerates trailing whitespace. A line that holds nothing but '\r' is a different case. It is not empty, so it survives the split and becomes a row. Its first cell is "\r", which float.Parse rejects with a FormatException. Its second cell was never written and is still null. A file saved with CRLF endings and a blank line at the end is all it takes to break the table.

Take the text "1\t1\t1\r\n1.2\t1.1\t1.5\r\n\r\n". Today the split yields three lines, and the third is just "\r". InitProperties sizes the arrays to 3, and parsing row 2 throws. The parser coroutine dies before reaching sr.Close or its yield. Whatever ChooseWeightValues then reads for that level is at best a zero weight. Under the new code, each line first has its trailing '\r' cut. A line that is blank after trimming is dropped, so only two rows remain. With a saved level of 5, the existing clamp picks row 1 and stores 1.2, 1.1 and 1.5.

Extra columns are the second weakness. The copy loop runs k up to aLine[i].Split('\t').Length, but values is allocated with numOfColumn columns. A row such as "1\t1\t1\tboss" therefore indexes values[i,3] on a three-column array and throws IndexOutOfRangeException. The new loop splits each line once and stops at numOfColumn, so trailing columns are ignored. The old loop also split every line twice per cell, and its second loop ran the same three assignments once per column for no reason. Both go away.

For comments I choose '#' at the start of a line, ignoring leading spaces. Like blank lines, comment lines are filtered out before the arrays are sized. That matters because a row's index is its level number. A comment or blank line must not shift every level below it by one. Collecting rows into a List<string> and then calling ToArray keeps aLine as a plain array, so InitProperties(aLine.Length) and the rest of the method need no change in shape. I need System.Collections.Generic for the list.

I trim only '\r' from the line ends, not all whitespace. A full Trim would also strip a leading tab. A row that leaves its first cell empty, like "\t1.1\t1.5", would then slide its columns left and silently assign damage to HP. With only '\r' removed, the empty first cell stays in place and goes through the bad-cell path instead. Each cell is trimmed on its own at parse time, so stray spaces around a number are still fine.

For a cell that is missing or not a number, I considered three options. Skipping the row would renumber every later level, which is worse than failing. Throwing a clearer exception would keep the whole table unusable. Taking the value of the row above keeps the level index intact and gives a weight that is probably close to the intended one. Balance tables usually change gradually. On the first row there is no row above, so I use 1, which is probably the neutral weight for these multipliers. A small ParseWeight helper does the TryParse and logs a Debug.LogWarning naming the file line and the bad text. I pass NumberStyles.Float together with AllowThousands, which matches what float.Parse accepts by default. Every value that parses today still parses to the same number under InvariantCulture.

Line numbers in warnings have to match the file. So I split without RemoveEmptyEntries, remember i + 1 for every kept row in a parallel list, and let the blank-line check do the filtering. For example, "1\t1\t1\n\n1.2\tx\t1.5" keeps two rows, from lines 1 and 3. Row 1's damage cell "x" fails and takes 1 from row 0. The warning names line 3.

Once comment and blank lines are dropped, a file of only comments produces zero rows. In ChooseWeightValues, the clamp would then set currentLevel to -1 and index weightOfHP[-1]. That case was already reachable with a truly empty asset. I add an early check: when the table has no rows, it warns and breaks out of the coroutine without storing anything. The EncryptedPlayerPrefs keys then keep whatever they held before, which is probably better than a crash during stage setup. The clamp for levels past the end is unchanged, and so are the three key names, so anything reading them keeps working.

Nothing changes for callers. The stage scene still adds the component and assigns LevelBalancerTXT. The public arrays keep their names and types. The ordering comments in Start and before InitProperties stay true, because the arrays are still allocated and filled before any yield. I also rewrite the comment above the split and the one above the parse loop, since both described the old behaviour.

A test should feed a small TextAsset and check four things. First, a CRLF file with a trailing blank line gives exactly the data rows. Second, '#' lines and blank lines in the middle do not shift later levels. Third, a fourth column is ignored. Fourth, a non-numeric cell copies the value above, or 1 on the first row. It should also check that a comments-only file leaves the stored prefs untouched instead of throwing. Finally, a well-formed old file should load exactly as it does today.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using System.Collections;
 using System.IO;
+using System.Collections.Generic;
 
 public class LevelBalancerScript : MonoBehaviour 
 {	
@@ -33,8 +34,23 @@
 		sr 					= 	new StringReader(txtName.text);		
 		string 	txtSrc 		= 	sr.ReadToEnd();
 		
-		// Splits on '\n' only, so a '\r' stays on the last column; empty lines are left out.
-		string[] aLine		=	txtSrc.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		// Splits on '\n' only; a trailing '\r' is cut from each line. Lines that are blank or hold
+		// only whitespace, and lines starting with '#', are not rows, so they take no level index.
+		string[] rawLine	=	txtSrc.Split('\n');
+		List<string> rows	=	new List<string>();
+		List<int> lineOfRow	=	new List<int>();
+		
+		for(int i = 0 ; i < rawLine.Length ; i++)
+		{
+			string	line	=	rawLine[i].TrimEnd('\r');
+			if(line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+			{
+				continue;
+			}
+			rows.Add(line);
+			lineOfRow.Add(i + 1);
+		}
+		string[] aLine		=	rows.ToArray();
 		
 		// InitProperties reaches its yield at once, so the arrays exist before the loops below.
 		StartCoroutine(InitProperties(aLine.Length));
@@ -43,22 +59,22 @@
 		
 		for(int i = 0 ; i < aLine.Length ; i++)
 		{
-			for(int k = 0 ; k < aLine[i].Split('\t').Length ; k++)
-			{					
-				values[i,k]		=	aLine[i].Split('\t')[k];
+			string[] column	=	aLine[i].Split('\t');
+			// Columns past numOfColumn are ignored; missing columns stay null.
+			for(int k = 0 ; k < column.Length && k < numOfColumn ; k++)
+			{
+				values[i,k]		=	column[k];
 			}
 		}
 		
 		for(int i = 0 ; i < aLine.Length ; i++)
-		{	
-			for(int k = 0; k < aLine[i].Split('\t').Length ; k++)
-			{
-				// The columns are the HP, damage and point weights; float.Parse accepts trailing
-				// whitespace such as a leftover '\r'.
-				weightOfHP[i]		=	float.Parse(values[i,0], System.Globalization.CultureInfo.InvariantCulture);
-				weightOfDamage[i]	=	float.Parse(values[i,1], System.Globalization.CultureInfo.InvariantCulture);
-				weightOfPoint[i]	=	float.Parse(values[i,2], System.Globalization.CultureInfo.InvariantCulture);
-			}
+		{
+			// The columns are the HP, damage and point weights. A cell that is missing or not a
+			// number takes the value of the row above (1 on the first row), so one bad cell does
+			// not stop the rest of the table from loading.
+			weightOfHP[i]		=	ParseWeight(values[i,0], i == 0 ? 1f : weightOfHP[i - 1], lineOfRow[i]);
+			weightOfDamage[i]	=	ParseWeight(values[i,1], i == 0 ? 1f : weightOfDamage[i - 1], lineOfRow[i]);
+			weightOfPoint[i]	=	ParseWeight(values[i,2], i == 0 ? 1f : weightOfPoint[i - 1], lineOfRow[i]);
 		}
 		
 		sr.Close();		
@@ -66,6 +82,18 @@
 	}	
 
 
+	float ParseWeight(string cell, float fallback, int lineNumber)
+	{
+		float	result;
+		if(cell != null && float.TryParse(cell.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		Debug.LogWarning("LevelBalancer: line " + lineNumber + " has no valid weight in \"" + cell + "\", using " + fallback);
+		return fallback;
+	}
+	
+	
 	IEnumerator InitProperties (int numOfLevel)
 	{
 		weightOfHP		=	new float[numOfLevel];
@@ -77,6 +105,12 @@
 	
 	IEnumerator ChooseWeightValues (int currentLevel)
 	{
+		// A table without rows (only blank or comment lines) stores nothing.
+		if(weightOfHP.Length == 0)
+		{
+			Debug.LogWarning("LevelBalancer: the balance table has no rows, weights are not stored");
+			yield break;
+		}
 		// Levels past the end of the table reuse its last row: with 10 rows, level 14 reads row 9.
 		if(currentLevel > weightOfHP.Length - 1)
 		{
